The journal viewer starts a fetch from three handlers: key selection, the control becoming visible, and the timer tick. The refresh button also goes through the tick. Each handler carries its own copy of the same steps: build the key file path, hash the key, abort the previous worker, pack the arguments and start a new thread. The worker then has to unpack an argument slot that is always null. Any change to the key file naming or to the worker launch must be made identically three times. I want a single launch path that every trigger shares, with the guards and timer behaviour of each trigger unchanged.

Today each trigger repeats the same launch sequence word for word. `comboBoxKeyList_SelectedIndexChanged`, `timerRefresh_Tick` and `ApiJournalViewer_VisibleChanged` each declare a null `md5Value`. Each builds the key path with `Path.Combine (apicryptFolder, "clefs", string.Format ("{0}.1{1}", comboBoxKeyList.Text, DateTime.Now.Year.ToString ().Substring (2, 2)))` and calls `getKeyMd5` on it. Each then aborts `refreshThr` if it is alive, creates a new `Thread` over `fetchDataFromServerThr`, fills an `object[3]` with the key name, the hash and a null string, and starts it. The only differences are around that block: which guards come first, and whether and when `timerRefresh.Start ()` is called. The copies have not drifted yet, but the key file rule and the thread protocol now live in three places, plus the unpacking in `fetchDataFromServerThr`.

The third argument slot is a leftover. The worker entry point casts `o [2]` to string only to pass it by reference to `fetchDataFromServer`. Every launcher puts a null there, so the worker always receives null. Packing and unpacking that slot three times is noise, and it couples the launchers to a detail of the worker's signature they have no business knowing.

I plan two small private methods. `getKeyFilePath` turns a key name into the path of its key file using exactly today's rule. `startFetchThread` reads the combo box text once, hashes the key file through `getKeyFilePath`, aborts the running worker if there is one, and starts a new worker with an `object[2]` holding the key name and the hash. The entry point then declares its own null local for the reference parameter. The three handlers keep their conditions and their timer calls and replace the copied block with one call.

I considered putting the guards inside the shared method too: the visibility check, the empty-text check and the item-count check. They are not quite the same in each handler, though. The selection handler returns early on empty text and then tests item count, visibility and text length together. The tick handler stops the timer, returns if hidden or empty, and tests only item count. The visibility handler tests visibility and text together and stops the timer in its else branch. Folding those into one method would either change when the timer starts and stops or need flags to reproduce each variant. Leaving the guards where they are keeps every trigger's timer behaviour identical and makes the shared method purely about launching.

I also considered changing behaviour when the key file cannot be read. Today `getKeyMd5` shows its message box, returns -1 and leaves `md5Value` null. The launch carries on anyway, so the token is built from the date alone. Skipping the launch in that case looks attractive. But it would leave the grids showing the previous key's rows under the new key name, and clearing them safely from the UI thread while an aborted worker may still be in its finally block is a separate problem. So the return value stays ignored and the null hash is passed on as it is, exactly as now. The doc comment on the new method says so, to keep that fact visible where the comment in the selection handler used to state it.

The key name is read once into a local and used both for the path and for `o [0]`. Today the handlers read `comboBoxKeyList.Text` twice, once for each. On the UI thread nothing can change the text between those two reads, so the values are the same. Reading it once simply makes that obvious.

Here is an example. With key name "abc" selected during 2024, all three handlers currently compute the path `apicryptFolder` + "clefs" + "abc.124". They hash that file and start a worker with the arguments "abc", the 32-character hex hash and null. The worker reads null from slot 2 and calls `fetchDataFromServer ("abc", hash, ref null)`. With the shared launch, `getKeyFilePath ("abc")` gives the same "abc.124" under the same folder. The worker receives "abc" and the same hash in a two-element array, and calls `fetchDataFromServer` with the same three values. The request URL and token are unaffected.

A second example is an unreadable key. Suppose the file for "abc" in that year is missing. Today each handler shows "Impossible d'acceder a la clef ", then starts a worker with a null hash. The selection and visibility handlers then start the timer, and the tick handler restarts it. After the change, `startFetchThread` shows the same box, starts the same worker with a null hash, and returns. Each caller then makes the same timer call it made before.

The refresh button needs nothing. It calls `timerRefresh_Tick (null, null)`, so it picks up the shared launch through the tick handler. The restart comment at the end of the tick handler stays true, since the restart is untouched.

Some comments that describe the old arrangement must be corrected. The field comment on `refreshThr` says every fetch path aborts the previous worker; after the change it is `startFetchThread` that does so. The entry point comment describes an `object[3]` built by the fetch paths and must describe the `object[2]` from the shared launcher. The comment in the selection handler about the `object[3]` and the key path goes away with the code it described. A short note stays there to explain why the timer starts after the worker. The tick handler's "same key file path and hash as in the selection handler" remark loses its meaning and goes too.

Abort handling stays where it was conceptually: the check for `IsAlive` and the call to `Abort` sit right before the new thread is created, and the original French comment about killing the running thread travels with them. Nothing about the worker's own catch of `ThreadAbortException` in `changeLabelInfoText` or `refreshDataGrid` is touched.

The worker entry point is the one place where the argument protocol is consumed, so it must change in step with the launcher. Nothing else starts that thread, and the method is private, so no other code depends on the three-slot layout. The public surface does not change: the constructor taking the key folder is still what the main window calls, and the test helper that waits on a viewer instance still receives the same control type.

A test should pin down that the path rule is unchanged: for a key name and the current year it must end in the clefs folder with the name, ".1" and the last two digits of the year. It should also check that each trigger still respects its guards. A tick while the control is hidden starts no worker and leaves the timer stopped. A selection while hidden starts nothing. Showing the control with a key selected starts exactly one worker and the timer. And when a second trigger fires while a worker is running, the first is aborted and replaced rather than left running alongside it.

@@ -451,11 +451,12 @@
 		/// <param name="param_args"></param>
 		private void fetchDataFromServerThr (Object param_args)
 		{
-			// Thread entry point. The start argument is the object[3] built by the fetch paths:
-			// key name, key hash, and a null string passed by reference to fetchDataFromServer.
+			// Thread entry point. The start argument is the object[2] built by startFetchThread:
+			// key name and key hash. The journal text is not needed back, so a local null string
+			// fills fetchDataFromServer's reference parameter.
 			Object[] o;
 			o = (Object[])param_args;
-			string s_xml = (string)o [2];
+			string s_xml = null;
 			fetchDataFromServer ((string)o [0], (string)o [1], ref s_xml);
 		}
 
@@ -823,7 +824,7 @@
 		/// </summary>
 		string apicryptFolder;
 		/// <summary>
-		/// The most recently started worker; every fetch path aborts it if still alive before
+		/// The most recently started worker; startFetchThread aborts it if still alive before
 		/// replacing it with a new thread.
 		/// </summary>
 		Thread refreshThr;
@@ -867,28 +868,44 @@
 				return;
 
 			if (comboBoxKeyList.Items.Count > 0 && this.Visible == true && comboBoxKeyList.Text.Length > 0) {
-				string md5Value = null;
-				// The key file path is the folder's clefs subfolder plus "<key>.1" followed by the
-				// last two digits of the current year. If that file cannot be read, md5Value stays
-				// null and is passed on as it is.
-				getKeyMd5 (Path.Combine (apicryptFolder, "clefs", string.Format ("{0}.1{1}", comboBoxKeyList.Text, DateTime.Now.Year.ToString ().Substring (2, 2))), ref md5Value);
-
-				// on lance le threads en mode synchrone. Si le thread existe on le bute avant .
-				if (refreshThr != null && refreshThr.IsAlive == true)
-					refreshThr.Abort ();
-				// The new worker receives key name, key hash and a null string in an object[3];
-				// the timer is then started so a refresh follows five minutes on.
-				refreshThr = new Thread (new ParameterizedThreadStart (fetchDataFromServerThr));
-				Object[] o;
-				string s = null;
-				o = new Object[3];
-				o [0] = comboBoxKeyList.Text;
-				o [1] = md5Value;
-				o [2] = s;
-				refreshThr.Start (o);
+				// The timer is started after the worker so a refresh follows five minutes on.
+				startFetchThread ();
 				timerRefresh.Start ();
 			}
         }
+
+		/// <summary>
+		/// Path of the key file for param_keyName: the clefs subfolder of apicryptFolder, then the
+		/// key name, ".1" and the last two digits of the current year.
+		/// </summary>
+		private string getKeyFilePath (string param_keyName)
+		{
+			return Path.Combine (apicryptFolder, "clefs", string.Format ("{0}.1{1}", param_keyName, DateTime.Now.Year.ToString ().Substring (2, 2)));
+		}
+
+		/// <summary>
+		/// Starts a worker fetching the journal of the key shown in the combo box. Shared by the
+		/// selection, visibility and timer paths (the refresh button goes through the timer), which
+		/// keep their own guards and timer handling. If the key file cannot be read, md5Value
+		/// stays null and is passed on as it is. A worker still running is aborted first.
+		/// </summary>
+		private void startFetchThread ()
+		{
+			string keyName = comboBoxKeyList.Text;
+			string md5Value = null;
+			getKeyMd5 (getKeyFilePath (keyName), ref md5Value);
+
+			// on lance le threads en mode synchrone. Si le thread existe on le bute avant .
+			if (refreshThr != null && refreshThr.IsAlive == true)
+				refreshThr.Abort ();
+			// The new worker receives key name and key hash in an object[2].
+			refreshThr = new Thread (new ParameterizedThreadStart (fetchDataFromServerThr));
+			Object[] o;
+			o = new Object[2];
+			o [0] = keyName;
+			o [1] = md5Value;
+			refreshThr.Start (o);
+		}
 
 		private void ApiJournalViewer_Load (object sender, EventArgs e)
 		{
@@ -1027,21 +1044,7 @@
 				return;
 
 			if (comboBoxKeyList.Items.Count > 0) {
-				string md5Value = null;
-				// Same key file path and hash as in the selection handler.
-				getKeyMd5 (Path.Combine (apicryptFolder, "clefs", string.Format ("{0}.1{1}", comboBoxKeyList.Text, DateTime.Now.Year.ToString ().Substring (2, 2))), ref md5Value);
-
-				// on lance le threads en mode synchrone. Si le thread existe on le bute avant .
-				if (refreshThr != null && refreshThr.IsAlive == true)
-					refreshThr.Abort ();
-				refreshThr = new Thread (new ParameterizedThreadStart (fetchDataFromServerThr));
-				Object[] o;
-				string s = null;
-				o = new Object[3];
-				o [0] = comboBoxKeyList.Text;
-				o [1] = md5Value;
-				o [2] = s;
-				refreshThr.Start (o);
+				startFetchThread ();
 			}
 			// Restarting here counts a fresh five minutes from this moment, including after a
 			// button click.
@@ -1071,20 +1074,7 @@
 
 			if (this.Visible == true && comboBoxKeyList.Text.Length > 0) {
 				if (comboBoxKeyList.Items.Count > 0) {
-					string md5Value = null;
-					getKeyMd5 (Path.Combine (apicryptFolder, "clefs", string.Format ("{0}.1{1}", comboBoxKeyList.Text, DateTime.Now.Year.ToString ().Substring (2, 2))), ref md5Value);
-
-					// on lance le threads en mode synchrone. Si le thread existe on le bute avant .
-					if (refreshThr != null && refreshThr.IsAlive == true)
-						refreshThr.Abort ();
-					refreshThr = new Thread (new ParameterizedThreadStart (fetchDataFromServerThr));
-					Object[] o;
-					string s = null;
-					o = new Object[3];
-					o [0] = comboBoxKeyList.Text;
-					o [1] = md5Value;
-					o [2] = s;
-					refreshThr.Start (o);
+					startFetchThread ();
 					timerRefresh.Start ();
 				}
 			} else {
